The numeric blob result filters have allowed ranges, such as 0 through 1 for Circularity and nothing below zero for Area, but these have no effect on the thresholds. A Circularity minimum of 5 or a negative Area goes straight into the filter. Any threshold that is set should end up inside the range for its filter type, with the minimum still never above the maximum. When an entry is corrected, listeners must be told, even if the stored value stays the same. Thresholds already stored must not change merely because a filter is opened.

The numeric view model carries four bound properties, and Create takes care to fill them for each filter type. The comment above them admits the gap: they are plain values, and the MinThreshold and MaxThreshold setters do not consult them. The setters compare the incoming value with the stored one, write it into the wrapped filter, notify, and then push the other threshold if the pair has crossed. Nothing on that path asks whether the value makes sense for the filter type.

Circularity shows the effect best. Create gives it 0.0 and 1.0 for both thresholds. Suppose the filter holds a minimum of 0.2 and a maximum of 0.8, and MinThreshold is set to 5. Today 5 is written, 5 is greater than 0.8, and the maximum is dragged to 5 as well. The filter then asks for a circularity of exactly 5, outside the range the class itself declares, so it probably matches no blob at all.

With the setters honouring the bounds, the same assignment first becomes 1.0. That is written as the minimum, it is still above 0.8, and so 1.0 is what gets passed to MaxThreshold. The pair ends at 1.0 and 1.0. That is a severe filter, but a legal one, and it follows the existing push rule. Setting MaxThreshold to 5 from the same start gives 0.2 and 1.0, where today it gives 0.2 and 5.

The setters are the right place for the check. A control may limit its own input using the bound properties, but that protects only that control, and any other code that assigns a threshold still bypasses it. Both thresholds also write to each other, so a rule in the setters covers the pushed value too. Throwing on a bad value is the other obvious choice, but these setters currently accept anything, and an exception for a mistyped number would be a harsh change for callers. Pulling the value to the nearest bound is gentler and fits a class that already adjusts one threshold to suit the other.

The early return needs care. Take an Area filter whose minimum is 0.0 and assign -10. The confined value is 0.0, which equals the stored one, so a plain early return would leave without a word. Whoever typed -10 would probably go on looking at -10 while the filter holds 0.0. So when the confined value differs from what was passed in, the setter still raises the notification before returning, though it writes nothing. An entry that is in range and equal to the stored value stays silent, as now.

That makes the remark at the top of the file slightly wrong, because it says a notification is raised only when the value actually changes. I reword it to cover the corrected entry, and to say that the thresholds are held inside the range instead of merely sitting beside some bound values. The comment on the bound properties has to change for the same reason.

The trap is bounds that nobody has set. The properties are plain values of a struct type, so before anything assigns them they read as default(T), which is zero for numbers. Create assigns them only for double and int, and the view model can also be constructed directly. If the setters trusted the raw values, such an instance would squeeze every threshold to zero. I therefore keep each bound in a nullable field, where null means that side is open. The public properties still read as default(T) when unset, and they can still be assigned one at a time, so anything that reads or writes them keeps working.

In Create, both thresholds always receive the same lower and upper value, yet this is spelled out as four assignments followed by overrides. Once the bounds have real force, forgetting one of the four would be a bug and no longer just a cosmetic slip. I want one call that takes a lower and an upper value and applies them to both thresholds, with each case in the switch stating its complete range. Area can then join the width and height cases, because its range is the same, and Perimeter and ChildNumber share one case among the int filters. The default cases state the full double or int range explicitly.

The resulting ranges are the same as today for every type. Circularity has 0.0 through 1.0, Area and the six width and height types have 0.0 through double.MaxValue, Perimeter and ChildNumber have 0 through int.MaxValue, and everything else has the full range of its number type. Create still returns the same view model types, which matters because the template selector tests for the int version and the parameter page builds its list through Create.

Values already in a filter are a separate question. A stored Circularity maximum of 5 is possible, since nothing prevents it today. I do not want Create to correct it, because wrapping a filter for display would then quietly alter a saved parameter. Setting the bounds leaves the thresholds alone, and the value is confined the next time that threshold is set. One consequence is that assigning 5 again to a stored 5 no longer does nothing. It becomes 1.0, which I think is right, because every assignment should obey the same rule.

For doubles, NaN and the infinities deserve a thought. CompareTo orders NaN below every number, so it fails the lower check and lands on the lower bound: 0.0 for Area, double.MinValue for an unrestricted double filter. Positive infinity falls to the upper bound and negative infinity rises to the lower one. Today all three are written into the filter as they come. I rely on CompareTo instead of operators, which also fits the IComparable constraint the setters already use.

The push between the thresholds must still terminate. With equal ranges for both, a value confined for one is already legal for the other, so the second setter stores it unchanged and its own crossing check finds the pair equal. If someone assigns different bounds to the two thresholds by hand, the second setter may confine the value again and push back once. The first setter then either accepts the lower value or returns because it already holds its own bound. If the two ranges cannot overlap at all, the pair may remain crossed, but nothing loops.

Tests should pin down the Circularity cases above, including the value that reaches the opposite threshold. They should check that -10 on an Area minimum of 0.0 leaves the filter alone and raises exactly one notification for MinThreshold, and that assigning 0.0 there raises none. A wrapped filter with an out-of-range stored value should come out of Create unchanged.

Two more cases guard the less obvious parts. A directly constructed double view model without bounds should accept both -3 and 7 unaltered, which protects the distinction between an unset bound and a bound of zero. And an in-range push should behave as the existing comment describes: from a minimum of 2 and a maximum of 5 on an Area filter, setting the minimum to 8 gives 8 and 8. The enum filters need nothing, since their single value has no range.

@@ -2,9 +2,10 @@
  * Wraps each blob result filter for editing. The abstract base exposes the filter's on/off switch,
  * its Include flag and a translated description, and Create picks the matching generic subclass by
  * reflection. Numeric filters get min and max thresholds that push each other so the minimum never
- * exceeds the maximum, plus bound values that Create sets per filter type. Enum filters get a
- * single value. Every setter writes straight into the wrapped filter and raises a change
- * notification only when the value actually changes.
+ * exceeds the maximum, and that are held inside the range Create sets per filter type. Enum
+ * filters get a single value. Setters write straight into the wrapped filter and raise a change
+ * notification when the value changes; a threshold also raises one when an out-of-range entry is
+ * pulled back to the value it already had.
  */
 using System;
 using System.Reflection;
@@ -76,61 +77,43 @@
         {
             var filterParameterVM = Activator.CreateInstance(typeof(NumbericBlobResultFilterViewModel<>).MakeGenericType(filter.GetType().GetGenericArguments()), filter) as BlobResultFilterViewModel;
 
-            // Double filters start with the full double range for both thresholds. Area and the
-            // width and height filters raise the lower bounds to 0, and Circularity is held to 0
-            // through 1.
+            // Each filter type gets one allowed range, shared by both thresholds, and the
+            // threshold setters keep every entry inside it. Area and the width and height filters
+            // cannot be negative, Circularity is held to 0 through 1, and any other double filter
+            // has the full double range.
             if(filterParameterVM is NumbericBlobResultFilterViewModel<double> d)
             {
-                d.MinMinThreshold = double.MinValue;
-                d.MaxMinThreshold = double.MaxValue;
-                d.MinMaxThreshold = double.MinValue;
-                d.MaxMaxThreshold = double.MaxValue;
-
                 switch (filter.FilterType)
                 {
+                    case BlobResultFilterType.Circularity:
+                        d.SetBounds(0.0, 1.0);
+                        break;
                     case BlobResultFilterType.Area:
-                        d.MinMinThreshold = 0.0;
-                        d.MinMaxThreshold = 0.0;
-                        break;
-                    case BlobResultFilterType.Circularity:
-                        d.MinMinThreshold = 0.0;
-                        d.MinMaxThreshold = 0.0;
-                        d.MaxMinThreshold = 1.0;
-                        d.MaxMaxThreshold = 1.0;
-                        break;
                     case BlobResultFilterType.ImageBoundingBoxHeight:
                     case BlobResultFilterType.ImageBoundingBoxWidth:
                     case BlobResultFilterType.BoundingBoxHeight:
                     case BlobResultFilterType.BoundingBoxWidth:
                     case BlobResultFilterType.PrincipleBoundingBoxHeight:
                     case BlobResultFilterType.PrincipleBoundingBoxWidth:
-                        d.MinMinThreshold = 0.0;
-                        d.MinMaxThreshold = 0.0;
+                        d.SetBounds(0.0, double.MaxValue);
                         break;
                     default:
+                        d.SetBounds(double.MinValue, double.MaxValue);
                         break;
                 }
             }
             else if(filterParameterVM is NumbericBlobResultFilterViewModel<int> i)
             {
-                // Int filters likewise start on the full int range, with Perimeter and ChildNumber
-                // limited to non-negative values. Other types keep the full range.
-                i.MinMinThreshold = int.MinValue;
-                i.MaxMinThreshold = int.MaxValue;
-                i.MinMaxThreshold = int.MinValue;
-                i.MaxMaxThreshold = int.MaxValue;
-
+                // Int filters work the same way: Perimeter and ChildNumber cannot be negative, and
+                // any other type has the full int range.
                 switch (filter.FilterType)
                 {
                     case BlobResultFilterType.Perimeter:
-                        i.MinMinThreshold = 0;
-                        i.MinMaxThreshold = 0;
-                        break;
                     case BlobResultFilterType.ChildNumber:
-                        i.MinMinThreshold = 0;
-                        i.MinMaxThreshold = 0;
+                        i.SetBounds(0, int.MaxValue);
                         break;
                     default:
+                        i.SetBounds(int.MinValue, int.MaxValue);
                         break;
                 }
             }
@@ -153,17 +136,53 @@
 
     public NumericBlobResultFilter<T> Filter => (NumericBlobResultFilter<T>)base.Filter;
 
+    // Null means that no bound was set, which leaves that side open. A plain T could not tell an
+    // unset bound from a bound of zero, and would squeeze every entry to default(T).
+    private T? _minMinThreshold;
+    private T? _maxMinThreshold;
+    private T? _minMaxThreshold;
+    private T? _maxMaxThreshold;
+
     /// <summary>
-    /// Plain bounds filled in by Create; the MinThreshold and MaxThreshold setters do not consult
-    /// them.
+    /// Bounds applied by the MinThreshold and MaxThreshold setters. The first Min or Max in each
+    /// name is the end of the range, the second is the threshold it applies to. A bound that was
+    /// never set reads as default(T) and limits nothing.
     /// </summary>
-    public T MinMinThreshold { get; set; }
-
-    public T MaxMinThreshold { get; set; }
-
-    public T MinMaxThreshold { get; set; }
-
-    public T MaxMaxThreshold { get; set; }
+    public T MinMinThreshold { get => _minMinThreshold.GetValueOrDefault(); set => _minMinThreshold = value; }
+
+    public T MaxMinThreshold { get => _maxMinThreshold.GetValueOrDefault(); set => _maxMinThreshold = value; }
+
+    public T MinMaxThreshold { get => _minMaxThreshold.GetValueOrDefault(); set => _minMaxThreshold = value; }
+
+    public T MaxMaxThreshold { get => _maxMaxThreshold.GetValueOrDefault(); set => _maxMaxThreshold = value; }
+
+    /// <summary>
+    /// Gives both thresholds the same allowed range. Thresholds already stored in the filter are
+    /// left as they are and are confined the next time they are set.
+    /// </summary>
+    public void SetBounds(T lower, T upper)
+    {
+        MinMinThreshold = lower;
+        MaxMinThreshold = upper;
+        MinMaxThreshold = lower;
+        MaxMaxThreshold = upper;
+    }
+
+    private static T Clamp(T value, T? lower, T? upper)
+    {
+        // CompareTo sorts double.NaN below every number, so NaN ends up on the lower bound.
+        if (lower.HasValue && value.CompareTo(lower.Value) < 0)
+        {
+            return lower.Value;
+        }
+
+        if (upper.HasValue && value.CompareTo(upper.Value) > 0)
+        {
+            return upper.Value;
+        }
+
+        return value;
+    }
 
     public T MinThreshold
     {
@@ -173,12 +192,21 @@
         }
         set
         {
-            if (Filter.MinThreshold.Equals(value))
-            {
-                return;
-            }
-
-            Filter.MinThreshold = value;
+            T threshold = Clamp(value, _minMinThreshold, _maxMinThreshold);
+
+            if (Filter.MinThreshold.Equals(threshold))
+            {
+                // The entry was pulled back to the value already stored. Nothing is written, but
+                // whoever shows the rejected entry has to read the property again.
+                if (!threshold.Equals(value))
+                {
+                    RaisePropertyChanged(nameof(MinThreshold));
+                }
+
+                return;
+            }
+
+            Filter.MinThreshold = threshold;
             RaisePropertyChanged(nameof(MinThreshold));
 
             // Raising the minimum past the maximum drags the maximum along. With Min 2 and Max 5,
@@ -186,7 +214,7 @@
             // than 8.
             if (Filter.MinThreshold.CompareTo(Filter.MaxThreshold) > 0)
             {
-                MaxThreshold = value;
+                MaxThreshold = threshold;
             }
         }
     }
@@ -199,19 +227,28 @@
         }
         set
         {
-            if (Filter.MaxThreshold.Equals(value))
-            {
-                return;
-            }
-
-            Filter.MaxThreshold = value;
+            T threshold = Clamp(value, _minMaxThreshold, _maxMaxThreshold);
+
+            if (Filter.MaxThreshold.Equals(threshold))
+            {
+                // As in MinThreshold: a corrected entry is announced even though the stored value
+                // stays the same.
+                if (!threshold.Equals(value))
+                {
+                    RaisePropertyChanged(nameof(MaxThreshold));
+                }
+
+                return;
+            }
+
+            Filter.MaxThreshold = threshold;
             RaisePropertyChanged(nameof(MaxThreshold));
 
             // The mirror rule: lowering the maximum below the minimum pulls the minimum down to
             // the same value, and both properties raise notifications.
             if (Filter.MinThreshold.CompareTo(Filter.MaxThreshold) > 0)
             {
-                MinThreshold = value;
+                MinThreshold = threshold;
             }
         }
     }
